In the distance challenge, the label's target is chosen once, when the hole starts, and never changes. A drive that flies past that reward still shows a distance already beaten, although one shot can earn several rewards. While the ball travels, the label should aim at the next reward still ahead of it, falling back if the ball rolls back behind one, and should agree with the final distance when the shot ends. With no reward left ahead, it should keep its last target. Results, saved record and rewards given must stay as they are.

StartHole reads the saved best distance, asks the reward table for the next reward after it, and hands that distance to the label once. From then on nothing in the mode touches the label again. That suits the moment before the swing, but the challenge is a single drive and the class describes it as passing rewards, plural. As soon as the ball clears the first one, the player is looking at a goal already behind the ball, with no hint of how far the following one is.

The cause is simply that the target is derived from the record alone. What it should be derived from is the greater of the record and the distance the shot has reached so far. The reward table already answers the question "what comes after this many yards", so I can ask it again with a larger number. I only need the mode to remember the label, the record and the target it last set, and to watch the ball while the shot is open. The controller already runs a coroutine for the result, so a second one that lives until isFinished becomes true fits the way this class works.

I considered moving the target only forward, each time the ball passes it. That is less work per frame, but it goes wrong when a ball spins or bounces back: the distance that counts is the one at the finish, so a label that had jumped ahead would suggest a reward the player did not earn. Recomputing from the current distance handles both directions, and also a jump over two rewards between frames. The label is only called when the target really differs. The cost is one rounding and one table lookup per frame until the drive ends, which I accept for a mode with one ball and one shot.

Rounding matters here. The finish rounds the distance to one decimal before comparing it with anything, while the table takes whole yards through an int cast. If the live path skipped the rounding, 249.96 yards would be cast to 249 in flight but count as 250.0 at the finish. So both paths should get their yards from one shared conversion. I also want the finish itself to set the target from the final figure, because the watching coroutine stops once isFinished is set and might otherwise leave the label a frame behind.

Take a record of 210.4 and rewards at 230, 250 and 270 yards. At present the label says 230 for the whole flight. With the change it still starts at 230; at 231.2 yards the lookup uses 231 and the label moves to 250; at 250.6 it moves to 270, and if the ball settles at 249.3 it returns to 250. At 281 yards there is no further reward, so 270 stays. Falling back to the record there, as the start of the hole does, would send the target backwards to 210.4, which is worse than leaving it alone. A player whose record is already beyond the last reward keeps seeing the record, as today.

Two things outside the mode deserve a check. ShotDistance is probably updated while the ball moves; if it were only filled in at the end, the label would just change at the finish. SetDriconTargetYards probably only stores the player and the number, and it must tolerate being called more than once. How the table treats a whole-yard distance exactly equal to a reward stays its own decision, and the label follows it just as the opening target does. Penalty ground needs nothing special: the failure is still judged at the finish, and the label speaks only of distance.

A test should pin the opening target, the step from 230 to 250 and on to 270, the return after a roll back, the unchanged target past the last reward, and the record shown when no reward remains at the start. It should also confirm that the result's yards and the saved score match what the same shot gives now, since the conversion moves but its formula does not. Construction of the mode is untouched, so the place that creates it with no arguments needs no change.

@@ -5,21 +5,27 @@
 /// <summary>
 /// The distance challenge: one drive, against the next reward's distance; it fails on penalty
 /// ground. The best distance is kept on the device and the rewards it passes are shown.
+/// While the ball travels, the distance label aims at the next reward still ahead of it.
 /// </summary>
 public class GolfCourseDriconEventMode : GolfCourseGameMode
 {
     private bool isFinished;
+    private DriconEventDistanceLabel distanceLabel;
+    private float recordYards;
+    private float targetYards;
 
     public override void StartHole(Action onFinished)
     {
         GoogleAnalytics.Instance.TrackEvent("GolfPlay", "DriconEvent", characterHoleInfo.GetHoleData().code.ToString());
         if (onFinished != null) onFinished();
 
-        float recordYards = PlayerPrefsManager.GetFloat(PlayerPrefsManager.CharacterKey.DriconScore);
+        recordYards = PlayerPrefsManager.GetFloat(PlayerPrefsManager.CharacterKey.DriconScore);
         var nextReward = DriconEventDistanceRewardTable.GetNextReward(characterHoleInfo.DriconEventCode, (int)recordYards);
-        var distanceLabel = controller.GolfCourseHUD.GetComponentsInChildren<DriconEventDistanceLabel>(true)[0];
-        distanceLabel.SetDriconTargetYards(controller.Player, nextReward != null ? nextReward.distance_yards : recordYards);
+        targetYards = nextReward != null ? nextReward.distance_yards : recordYards;
+        distanceLabel = controller.GolfCourseHUD.GetComponentsInChildren<DriconEventDistanceLabel>(true)[0];
+        distanceLabel.SetDriconTargetYards(controller.Player, targetYards);
         controller.Player.GolfBall.onShotFinished += OnShotFinished;
+        controller.StartCoroutine(FollowShot());
     }
 
     public override void FinishHole()
@@ -33,7 +39,8 @@
         isFinished = true;
 
         var resultData = new DriconEventStageResultData();
-        resultData.resultYards = PlayPoint.RoundAsStringF1(Eagle.Extensions.MeterToYard(ball.ShotDistance));
+        resultData.resultYards = ShotYards(ball);
+        UpdateTarget(resultData.resultYards);
         resultData.recordYards = PlayerPrefsManager.GetFloat(PlayerPrefsManager.CharacterKey.DriconScore);
         resultData.IsFailed = GroundTypeHelper.IsPenaltyGround(ball.GroundType);
         if (resultData.IsNewRecord)
@@ -43,6 +50,34 @@
         }
 
         controller.StartCoroutine(ShowResult(resultData));
+    }
+
+    private static float ShotYards(BallBehaviour ball)
+    {
+        return PlayPoint.RoundAsStringF1(Eagle.Extensions.MeterToYard(ball.ShotDistance));
+    }
+
+    private IEnumerator FollowShot()
+    {
+        while (!isFinished)
+        {
+            UpdateTarget(ShotYards(controller.Player.GolfBall));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Aims the label at the next reward after the shot, or after the record while the shot is
+    /// short of it. With no reward left the label keeps its target.
+    /// </summary>
+    private void UpdateTarget(float shotYards)
+    {
+        float reachedYards = Mathf.Max(recordYards, shotYards);
+        var nextReward = DriconEventDistanceRewardTable.GetNextReward(characterHoleInfo.DriconEventCode, (int)reachedYards);
+        if (nextReward == null || nextReward.distance_yards == targetYards) return;
+
+        targetYards = nextReward.distance_yards;
+        distanceLabel.SetDriconTargetYards(controller.Player, targetYards);
     }
 
     /// <summary>
